Connecting two components always starts from the first free connector on the source, even when another free one sits much closer to the target, so pipes run longer than needed. Let callers ask for the closest pair of free connectors, with existing calls behaving as today.

Connect settles the two ends of a pipe unevenly. On the `to` side it measures each free connector and keeps the nearest. On the `from` side it takes whatever `First(x => !x.IsConnected())` returns, so the order of `waterConnectors` decides where the pipe leaves, not the geometry. Every distance is then measured from that fixed start, so a shorter run from another free connector is never considered.

Always choosing the closest pair would be simpler, but it would move pipes for code that already relies on the first connector. WaterLoop calls Connect with four arguments, and its connector order may well carry meaning for flow, which I would have to check before switching it. So I make this an opt-in, `nearestPair`, a trailing optional parameter that defaults to false. The existing loop over `to` can stay: for each free target I pick the free `from` connector closest to it, and the existing minimum test then decides between pairs. When a pair wins, both ends have to be recorded together, otherwise the start could belong to a different target.

Take free `from` connectors at x = 0 and x = 0.3, in that order, and free `to` connectors at 0.5 and 0.9. Today the pipe goes from 0 to 0.5, a distance of 0.5. With the option on, the target at 0.5 pairs with 0.3 at a distance of 0.2, the target at 0.9 pairs with 0.3 at 0.6, and the first pair wins. With the option off the candidate is always the first connector, so the result is still 0 to 0.5.

The edges stay as they are. With no free connector on `from`, `First` throws before any distance is measured, and with none free on `to`, `toConnector` remains null. Ties go to the earlier connector, since `OrderBy` is stable and the comparison is strict. A test should pin the example in both modes, plus a case where the 0.3 connector is already taken and both modes agree.

@@ -199,10 +199,11 @@
 
 	/// <summary>
 	/// Takes the first free connector on `from` (First throws if none is free) and the nearest free
-	/// connector on `to` by straight-line distance. toConnector stays null when every connector on
-	/// `to` is connected.
-	/// </summary>
-	public static WaterPipe Connect(ComponentPC from, ComponentPC to, PartDesc pipeDesc, PartDesc connectorDesc)
+	/// connector on `to` by straight-line distance. With nearestPair set, every free connector on
+	/// `from` is considered as well and the closest pair is used. toConnector stays null when every
+	/// connector on `to` is connected.
+	/// </summary>
+	public static WaterPipe Connect(ComponentPC from, ComponentPC to, PartDesc pipeDesc, PartDesc connectorDesc, bool nearestPair = false)
 	{
 		WaterConnector fromConnector = from.waterConnectors.First(x => !x.IsConnected());
 		WaterConnector toConnector = null;
@@ -215,10 +216,19 @@
 				continue;
 			}
 
-			float dist = Vector3.Distance(connector.transform.position, fromConnector.transform.position);
+			WaterConnector candidate = fromConnector;
+			if (nearestPair)
+			{
+				// OrderBy is stable, so equally distant connectors keep their order on `from`.
+				candidate = from.waterConnectors.Where(x => !x.IsConnected())
+					.OrderBy(x => Vector3.Distance(connector.transform.position, x.transform.position)).First();
+			}
+
+			float dist = Vector3.Distance(connector.transform.position, candidate.transform.position);
 			if (dist < min)
 			{
 				min = dist;
+				fromConnector = candidate;
 				toConnector = connector;
 			}
 		}
